An option set should never show more than one option as checked, yet outside edit mode every option whose value prints the same as the owner's value gets checked, so 1 and "1" light up together. A value held as a ValueListItem has the opposite trouble: an equal but separately boxed number checks nothing. Exactly one option should represent the value: the same object first, then an equal value, then, for plain values only, matching text. Keyboard focus should follow that: when no option has focus, the first arrow move should land on the checked option, keeping today's start when none is checked.

The layout decides for each option separately whether it is pressed. Outside edit mode it takes the owner's value and asks one question per item: does this item match? Nothing ties the answers together, so the number of checked options is however many items say yes. For radio buttons that is the wrong shape of question. What the layout needs to know is which single option stands for the value, and then each item only has to compare its index with that answer.

The plain value case shows it best. The present lines compare `ToString` results, and the comment there admits that 1 and "1" count as a match. Take a list whose items hold the integer 1, the string "1" and the integer 2, with an owner value of the integer 1. Under the present lines the first and second items both print "1", so both become pressed and the group shows two checked buttons.

The `ValueListItem` branch fails the other way. It compares `GetValue(i)` with `item.DataValue` using `==` on two objects, which is a reference test. If the list holds 5 in one box and the owner's item holds 5 in another, the comparison is false for every option and nothing is checked, even though the value is plainly in the list. Two equal strings that are separate instances miss each other in the same way.

So I want one search over the list with a clear order of preference. The item holding the very same object wins at once. Failing that, the first item whose value is equal wins, and failing that, the first item that prints the same text. `FindOptionIndex` returns one index or -1, so more than one checked option can no longer come out of the value comparison.

Keeping the reference test as the top preference matters for lists with duplicates. Suppose items 0 and 1 each hold a separately boxed 5 and the owner's `ValueListItem` carries the box from item 1. Today item 1 is checked. If I went straight to equality, item 0 would win and a choice that shows correctly now would move. With the same object tested first, item 1 is still returned.

The text fallback has to stay for plain values. Owners may well store a number as a string, or the reverse, and an option set that shows the right choice today because of it must go on doing so. With items 1 and 2 and an owner value of "2", there is no shared object and no equality, so the text match yields index 1, which is the option checked now. I do not extend the fallback to `ValueListItem` values, because that branch has never matched by text and loosening it further is not needed here.

Equality ahead of text does widen plain matching slightly. A decimal 1.0 and a decimal 1.00 are equal but print differently, so the present lines leave the option unchecked, and the new search checks it. I think that is the right reading of a value match, and it follows from the stated order. Going back to the mixed list, the owner's integer 1 now gives index 0 through the object test or through equality, and the string "1" at index 1 stays unchecked.

Nulls need a little care. A null owner value checks nothing today, and the search returns -1 for it. A `ValueListItem` whose `DataValue` is null matches items with a null value under the present reference test, and it still does, except that only the first such item is taken. In the text comparison the item's value is tested for null before `ToString` is called, and the other side cannot be null there because the null plain value has already been turned away.

While the element is being edited, the comment in the loop says the list's selected item index decides, and I leave that rule alone. The loop does fetch a cell value from the editor in that state, but the comparison that consumes `cellValue` sits in the branch for the other state. With the matching index worked out ahead of the loop, that variable has no remaining purpose and the whole fetch can go. I ask the owner for its value only when this element is not the one being edited, as now.

I could have kept the per-item comparison and stopped after the first hit with a flag. That would pick the first textual match even when a later item holds the exact value: with "1" listed ahead of the integer 1, an owner value of the integer 1 would check the string. Preferring a better match further down requires seeing the whole list before the first button is built, so the search belongs before the loop. It also suits the way the loop may try the same item again, since the index it compares with does not change in between.

The keyboard side has the same blind spot. `IncrementFocus` sends an unfocused set to option 0 and `DecrementFocus` sends it to the last option, whatever is checked. The editor calls both, and the option button compares `FocusedIndex` with its own list index. In a set of five with the third option checked and nothing focused, the present lines put focus on index 0 or index 4, while a user expects to start from index 2, where the current choice is.

For this I read the check state of the existing child buttons instead of searching the values again. The buttons are what the user sees, and an option that was not given an element cannot be chosen by mistake, because the scan only covers the children. When none is checked, the caller's fallback is returned, so moving forward still begins at the first option and moving back at the last. Once an option has focus, stepping and wrapping work exactly as before. An empty set still ends up indexing a missing child, and I am not changing that here.

Starting on the checked option, rather than one past it, is a deliberate choice. With no focus shown, the first key press reveals where the user is, and the next one moves from there. It is also the consistent reading of today's behaviour, in which the first press lands on an end option instead of skipping it. When the editor resets its focus index to -1 lies outside this element, so it still has to be checked how often a user actually meets that state.

Tests should pin the count as well as the index. The mixed list of 1, "1" and 2 should give exactly one checked button for the integer 1, and another for the string "1", at different indexes. A separately boxed 5 inside a `ValueListItem` should check the option holding 5, and the duplicate boxes should keep the one that shares the object. For focus, both directions from -1 should reach the checked option, fall back to the two ends when nothing is checked, and still wrap from the last option to the first and back.

@@ -129,8 +129,11 @@
         internal void IncrementFocus()
         {
             int lastFocusedIndex = this.FocusedIndex;
-            // Wraps to the first option after the last, or when nothing had focus yet.
-            if (this.FocusedIndex == -1 || this.FocusedIndex >= this.ChildElements.Count - 1)
+            // The first move lands on the checked option, or on the first option when none is
+            // checked. After the last option, wraps to the first.
+            if (this.FocusedIndex == -1)
+                this.FocusedIndex = this.GetInitialFocusIndex(0);
+            else if (this.FocusedIndex >= this.ChildElements.Count - 1)
                 this.FocusedIndex = 0;
             else
                 this.FocusedIndex++;
@@ -145,8 +148,11 @@
         internal void DecrementFocus()
         {
             int lastFocusedIndex = this.FocusedIndex;
-            // With nothing focused (-1) or the first focused, moves to the last option.
-            if (this.FocusedIndex <= 0)
+            // The first move lands on the checked option, or on the last option when none is
+            // checked. From the first option, wraps to the last.
+            if (this.FocusedIndex == -1)
+                this.FocusedIndex = this.GetInitialFocusIndex(this.ChildElements.Count - 1);
+            else if (this.FocusedIndex <= 0)
                 this.FocusedIndex = this.ChildElements.Count - 1;
             else
                 this.FocusedIndex--;
@@ -154,6 +160,22 @@
             OptionElementFromIndex(this.FocusedIndex).Invalidate();
             if (lastFocusedIndex != -1)
                 this.OptionElementFromIndex(lastFocusedIndex).Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the index of the checked option, or the specified index when none is checked.
+        /// </summary>
+        private int GetInitialFocusIndex(int defaultIndex)
+        {
+            for (int i = 0; i < this.ChildElements.Count; i++)
+            {
+                OptionSetOptionButtonUIElement radioButton = this.OptionElementFromIndex(i);
+                if (null != radioButton &&
+                    radioButton.CheckState == CheckState.Checked)
+                    return i;
+            }
+
+            return defaultIndex;
         }
 
         internal void ToggleFocusedElement()
@@ -286,6 +308,12 @@
             // loop.
             Graphics g = DrawUtility.CreateReferenceGraphics(this.Control);
 
+            // Outside edit mode the owner's value decides which option is checked. It is matched
+            // against the whole list up front so that at most one option can represent it.
+            int matchingIndex = -1;
+            if (!this.Editor.IsInEditMode || this.Editor.ElementBeingEdited != this)
+                matchingIndex = this.FindOptionIndex(this.Owner.GetValue(this.OwnerContext));
+
             int lastItemOverflowedIndex = -1;
             // Counts how many times in a row the same item has been tried. An item that does not
             // fit even at the top of a new column would otherwise start a column over and over; a
@@ -316,25 +344,6 @@
                 this.Owner.ResolveAppearance(this.OwnerContext, ref appearance, ref requestedProps, EmbeddableEditorArea.Custom, false, "ItemAppearance");
 
                 bool pressed = false;
-
-                // Check the Grid Value of the Cell
-                object cellValue = null;
-
-                // While editing, the editor's own value is used, so a pick that the owner has not
-                // yet stored is still shown.
-                if (this.Editor.IsInEditMode &&
-                    this.Editor.ElementBeingEdited == this)
-                {
-                    OptionSetEditor optionSetEditor = this.Editor as OptionSetEditor;
-                    if (optionSetEditor != null)
-                    {
-                        cellValue = optionSetEditor.CurrentValue;
-                    }
-                    else
-                        cellValue = this.Editor.Value;
-                }
-                else
-                    cellValue = this.Owner.GetValue(this.OwnerContext);
 
                 // if we are in edit mode then check whether the value list's selected item index 
                 // corresponds to this one... we do this so we can track changes to the selected item
@@ -359,35 +368,7 @@
                     // item value in the valuelist
                 else
                 {
-                    if (cellValue != null)
-                    {
-                        ValueListItem item = cellValue as ValueListItem;
-                        if (item != null)
-                        {
-                            // Compared by reference as objects, so boxed values equal in value but
-                            // separately boxed do not match.
-                            if (this.GetValueList().GetValue(i) == item.DataValue)
-                            {
-                                pressed = true;
-                            }
-                            else
-                                pressed = false;
-                        }
-                        else
-                        {
-                            // Compared by ToString, so values of different types that print the
-                            // same, for example 1 and "1", count as a match.
-                            if (this.GetValueList().GetValue(i) != null &&
-                                this.GetValueList().GetValue(i).ToString() == cellValue.ToString())
-                            {
-                                pressed = true;
-                            }
-                            else
-                                pressed = false;
-                        }
-                    }
-                    else
-                        pressed = false;
+                    pressed = i == matchingIndex;
                 }
 
                 int itemValueListIndex = i;
@@ -582,6 +563,47 @@
 
             #endregion // ResolveImageAlignment
 
+            #region FindOptionIndex
+
+        /// <summary>
+        /// Finds the one option that represents a value: the item holding the same object, else
+        /// the first item with an equal value, else the first item that prints the same text.
+        /// Returns -1 when nothing matches.
+        /// </summary>
+        private int FindOptionIndex(object value)
+        {
+            IValueList valueList = this.GetValueList();
+            if (valueList == null || value == null)
+                return -1;
+
+            // A ValueListItem is matched through its data value, and never by text.
+            ValueListItem item = value as ValueListItem;
+            object dataValue = item != null ? item.DataValue : value;
+
+            int equalIndex = -1;
+            int textIndex = -1;
+
+            for (int i = 0; i < valueList.ItemCount; i++)
+            {
+                object itemValue = valueList.GetValue(i);
+
+                if (itemValue == dataValue)
+                    return i;
+
+                if (equalIndex == -1 && object.Equals(itemValue, dataValue))
+                    equalIndex = i;
+
+                // Lets a value stored as another type, for example "1" for 1, still find its option.
+                if (textIndex == -1 && item == null && itemValue != null &&
+                    itemValue.ToString() == dataValue.ToString())
+                    textIndex = i;
+            }
+
+            return equalIndex != -1 ? equalIndex : textIndex;
+        }
+
+            #endregion //FindOptionIndex
+
             #region GetOptionSetOptionButtonUIElement
 
         private OptionSetOptionButtonUIElement GetOptionSetOptionButtonUIElement(UIElementsCollection oldElements, string text,
